SmoothBorder accepts the usual BorderThickness and CornerRadius, but it only looks at the left side and the top-left corner. A panel meant to be rounded only at the top comes out rounded everywhere, and a border set only on the bottom isn't drawn at all. Please make it honour each side's thickness and each corner's radius, with the same smooth look. Borders that are uniform today must look exactly as they do now.

SmoothBorder inherits two properties that each hold four values, but OnRender reads one of each: BorderThickness.Left for the thickness and CornerRadius.TopLeft for the radius. Both the fill and the ring are built from those two numbers, so anything non-uniform is silently flattened. The comment beside the thickness admits as much. This is awkward because the control is a Border: the platform insets the child by each side's own thickness, so layout and painting disagree as soon as the sides differ.

Take a 100 by 40 element with CornerRadius 12,12,0,0 and BorderThickness 1,1,1,0. Today r is 12 and t is 1, so all four outer corners are rounded by 12, and the inner rectangle is 98 by 38 with radius 11 and a bottom edge nobody asked for. With per-side handling the inner rectangle becomes 98 by 39, its top corners keep radius 11 and its bottom corners are square, so the sides run straight off the bottom. With a thickness of 0,0,0,2 on the same size, t is 0 today and the ring is skipped entirely; afterwards the inner rectangle is 100 by 38 and a strip 2 high remains along the bottom, tapering into any rounded bottom corners.

I keep the existing construction, outer shape minus inner shape, because that is what gives the ring its smooth look and it extends naturally to unequal sides. RectangleGeometry carries only one radius pair for all corners, so the uneven case needs a path with its own arc per corner. Stroking each side with a pen would be the other route, but it would need joins wherever two thicknesses meet, which the subtraction gives for free. Falling back to the base Border rendering for uneven values would abandon the purpose of the class.

An inner corner sits between two sides that may differ, so its arc has to be elliptical: the horizontal radius loses the vertical side's thickness and the vertical radius loses the horizontal side's, each stopping at 0. If one of the two reaches 0, the arc degenerates to a straight piece along the edge, which is the square corner I want. Each outer radius is still capped at half the shorter side, as now. One very thick side can leave an inner rectangle narrower than the opposite corner's remaining radius, so the inner radii are also capped by that rectangle's width and height.

For uniform values I keep RectangleGeometry for both shapes, so those borders get the same geometry as before. The choice is made once for the whole element: if outer and inner came from different constructions, arcs that should coincide on a zero-width side might differ slightly and leave a hairline. The ring condition becomes any non-zero side plus a positive inner width and height, which for equal sides is the present condition.

Any place that already sets uneven values will look different, which is the point, though those uses still have to be checked by eye. MainWindow's call to Motion.Enter is unaffected. A test should render small elements to a bitmap and pin a uniform border, a top-only radius with transparent pixels only in the top corners, a bottom-only thickness, and one side thicker than half the width.

@@ -32,24 +32,57 @@
 
 /// <summary>
 /// A <see cref="Border"/> that paints its background and its border as filled rounded-rectangle geometries instead of the
-/// default border rendering: the ring is the outer rounded rectangle minus the inner one.
+/// default border rendering: the ring is the outer rounded rectangle minus the inner one. Every side keeps its own
+/// thickness and every corner its own radius; a radius is capped at half the shorter side.
 /// </summary>
 public sealed class SmoothBorder : Border
 {
     protected override void OnRender(DrawingContext dc)
     {
         var s = RenderSize; if (s.Width <= 0 || s.Height <= 0) return;
-        double t = BorderThickness.Left;                                    // only a uniform thickness is drawn
-        double r = Math.Min(CornerRadius.TopLeft, Math.Min(s.Width, s.Height) / 2);
-        var outer = new RectangleGeometry(new Rect(s), r, r);
+        var t = BorderThickness;
+        var c = CornerRadius;
+        double max = Math.Min(s.Width, s.Height) / 2;
+        var r = new CornerRadius(Math.Min(c.TopLeft, max), Math.Min(c.TopRight, max),
+                                 Math.Min(c.BottomRight, max), Math.Min(c.BottomLeft, max));
+        bool even = r == new CornerRadius(r.TopLeft) && t == new Thickness(t.Left);   // both shapes are built the same way
+        var outer = Rounded(new Rect(s), r, new Thickness(0), even);
 
         if (Background is { } bg) dc.DrawGeometry(bg, null, outer);          // fill…
 
-        if (BorderBrush is { } fg && t > 0 && s.Width > 2 * t && s.Height > 2 * t)   // …then the smooth ring
+        double iw = s.Width - t.Left - t.Right, ih = s.Height - t.Top - t.Bottom;
+        if (BorderBrush is { } fg && t != new Thickness(0) && iw > 0 && ih > 0)   // …then the smooth ring
         {
-            double ir = Math.Max(0, r - t);
-            var inner = new RectangleGeometry(new Rect(t, t, s.Width - 2 * t, s.Height - 2 * t), ir, ir);
+            var inner = Rounded(new Rect(t.Left, t.Top, iw, ih), r, t, even);
             dc.DrawGeometry(fg, null, new CombinedGeometry(GeometryCombineMode.Exclude, outer, inner));
         }
     }
+
+    /// <summary>The rounded rectangle <paramref name="b"/>, each corner radius reduced by the two sides of <paramref name="t"/> it joins.</summary>
+    static Geometry Rounded(Rect b, CornerRadius r, Thickness t, bool even)
+    {
+        // a corner between unequal sides is elliptical; a radius of 0 either way leaves it square
+        Size Corner(double radius, double dx, double dy) =>
+            new Size(Math.Min(Math.Max(0, radius - dx), b.Width), Math.Min(Math.Max(0, radius - dy), b.Height));
+
+        Size tl = Corner(r.TopLeft, t.Left, t.Top), tr = Corner(r.TopRight, t.Right, t.Top);
+        Size br = Corner(r.BottomRight, t.Right, t.Bottom), bl = Corner(r.BottomLeft, t.Left, t.Bottom);
+        if (even) return new RectangleGeometry(b, tl.Width, tl.Height);
+
+        var g = new StreamGeometry();
+        using (var ctx = g.Open())
+        {
+            ctx.BeginFigure(new Point(b.Left + tl.Width, b.Top), true, true);
+            ctx.LineTo(new Point(b.Right - tr.Width, b.Top), true, false);
+            ctx.ArcTo(new Point(b.Right, b.Top + tr.Height), tr, 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(b.Right, b.Bottom - br.Height), true, false);
+            ctx.ArcTo(new Point(b.Right - br.Width, b.Bottom), br, 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(b.Left + bl.Width, b.Bottom), true, false);
+            ctx.ArcTo(new Point(b.Left, b.Bottom - bl.Height), bl, 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(b.Left, b.Top + tl.Height), true, false);
+            ctx.ArcTo(new Point(b.Left + tl.Width, b.Top), tl, 0, false, SweepDirection.Clockwise, true, false);
+        }
+        g.Freeze();
+        return g;
+    }
 }
